The AT6 attenuator test logs each step's detector delta as a bare number and checks it only against that step's own limits. A setting that does nothing, or moves the level back, can go unnoticed unless someone subtracts log values by hand. While the sweep runs, the log should show how far each setting moves the delta and point out settings that add no effect. Pass/fail results must not change.

At each step the present code subtracts the LO_GEN_OUT reading from the LO_DRIVE_DET reading, stores the difference in measures[i], logs it as the LO detector delta, copies it to measurementData and hands that to CompareDatumToLimits. Every step is therefore judged alone. What the test is really about, whether a change of AT6 changes the level, is never stated. If the limits are wide enough for neighbouring settings to overlap, which still has to be checked, an attenuator section that does not switch could pass, and the log would show only similar numbers.

The earlier readings are already in measures, so I can derive the missing figures without touching the hardware again. I call a small helper right after the delta is logged, so the comparison appears under the value it explains. It prints the change from the first setting and the change from the previous one. A summary after the whole sweep is the other obvious shape, but it would need care for a sweep that is paused or aborted partway, and it would come too late for someone repeating a single step. Here a repeated step simply reports again from its newest reading.

I do not want to assume which way the detector moves as attenuation rises, so the helper compares distances from the first reading and ignores their sign. A step is pointed out when its distance is no greater than that of the step before. I keep this informational and do not turn it into a failure: near the bottom of the detector's range the readings may well flatten, and a new failure criterion would need agreed limits. measurementData and the limit comparison keep the values they have now.

Suppose the first three deltas are 0.20, 0.14 and 0.14. Today the log gives those three numbers and nothing about their relation. With the helper, the first step adds nothing, the second reports a change of -0.0600 from 0 dB, and the third reports -0.0600 from 0 dB and 0.0000 from 2 dB, followed by the notice that going from 2 dB to 4 dB does not move the delta further. If the third delta were 0.08, it would report -0.1200 and -0.0600 with no notice.

The first step is the reference and has to return early, since there is no index before it. On the second step both figures share the same reference and are equal, which is harmless. Noise can make a dead step look like a tiny movement and escape the notice, but the printed change still shows it is close to zero; I prefer that to inventing a threshold. A test should pin down the silent first step, a rising and a falling series without notices, an equal or reversed step with one, and an unchanged outcome in all of them.

@@ -191,6 +191,7 @@
 
                         message = String.Format("    *** ALUM1 - LOGen LO Detector Delta: {0}", measures[i]);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Inform, message);
+                        ReportAt6Change(testSetup, measures, i);
                         measurementData = measures[i];
 
                         // One out-of-limit step fails the pass, and later steps do not undo it.
@@ -225,6 +226,34 @@
 
             return _outcome;
         }      // UserRun
+
+        //------------------------------
+        // Reports how far an AT6 step moves the detector delta, both from the first setting and
+        // from the previous one. For information only: it does not affect the test outcome.
+        //------------------------------
+        private void ReportAt6Change(testParams[] testSetup, double[] measures, int step)
+        {
+            // The first step is the reference, so there is nothing to compare it with.
+            if (step == 0)
+                return;
+
+            double fromReference = measures[step] - measures[0];
+            double fromPrevious = measures[step] - measures[step - 1];
+
+            string message = String.Format("    Delta change from {0} dB: {1:0.0000}, from {2} dB: {3:0.0000}",
+                testSetup[0].attenLatch, fromReference, testSetup[step - 1].attenLatch, fromPrevious);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Inform, message);
+
+            // More attenuation should take the delta further from the reference. Distances are
+            // compared, so this holds whichever way the detector moves.
+            double previousDistance = Math.Abs(measures[step - 1] - measures[0]);
+            if (Math.Abs(fromReference) <= previousDistance)
+            {
+                message = String.Format("    AT6 step from {0} dB to {1} dB did not move the delta further from its {2} dB value",
+                    testSetup[step - 1].attenLatch, testSetup[step].attenLatch, testSetup[0].attenLatch);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Inform, message);
+            }
+        }      // ReportAt6Change
 
         //===================================================
         // setup the basic test configuration, prior to any tests being run
